Mailing an export opens the small topmost dialog before anything is known about whether the export can be mailed. For an export that is neither MIF, DOCX nor Sheet, the window appears for half a second and vanishes without doing anything. Closing the dialog during that half second does not call the mail off either: it still goes out, and an exception follows. Such exports should give false straight away with no window, and message text should be settled before any window opens. Closing the dialog before sending starts should mean nothing is sent, with false returned.

The static ShowDialog builds a borderless, topmost window around a SendEMail instance and returns whatever the window's DialogResult ends up being. All the real decisions happen later, when the instance's one-shot timer fires half a second on: that handler focuses the window, starts a StringBuilder, works out whether the export is of a kind that gets mailed, and finally calls MAPIMailWrapper.SendMail. The order is the root of both problems, because the window is on screen before anyone has asked whether there is anything to send.

The first consequence is visible but harmless. When the document type falls into the default case, or when there is neither MIF nor a document type, the handler sets DialogResult to false and returns. That closes a window which had no reason to open. Everything needed for that decision is in the export arguments, which ShowDialog already holds, so the wait gains nothing.

The second consequence is worse. A borderless window can still be closed, for instance with Alt+F4, and ShowDialog then returns false. Nothing stops the timer at that point, though. A DispatcherTimer belongs to the dispatcher rather than to the window, so as long as the application keeps running its message loop the tick still arrives. Parent still refers to the closed window, the message is composed, and SendMail is called. The caller has been told false while the mail goes out. Then the assignment to DialogResult hits a window that is no longer shown as a dialog, and WPF answers that with an InvalidOperationException.

I want to split the work by what it depends on. Composing the text depends only on the export arguments, so it becomes a private static ComposeMessageBody that returns either the finished body or null when the export is not mailed. ShowDialog calls it first and returns false on null, before a Window is constructed. Otherwise the body goes to the private constructor and is kept in a messageBody field, so the tick is left with focusing the window, sending, and setting DialogResult.

Null is a safe signal for "not mailed" here, because every mailed kind reaches the end of the method and returns b.ToString(), which is never null. Even an empty resource text would give an empty string rather than null, and would therefore still be sent as it is now. I prefer this to a separate check of the document type ahead of the existing switch, since that would keep the list of mailed types in two places and let them drift apart.

For the cancellation I hook the window's Closed event and disable the timer there. An alternative would be to have the tick inspect the window, for example whether it is still visible, and bail out. That leaves a live timer behind after ShowDialog has returned and makes the send depend on a property that can be false for other reasons. Stopping the timer when the window goes away states the rule directly. Closed also fires after a normal send, when the assignment to DialogResult closes the window, but by then the tick has already disabled the timer, so disabling it again does nothing.

Take an export with IsMIF false and no DocumentType value. At present the window opens, the tick arrives after half a second, the final else branch sets DialogResult to false, and the caller gets false. With the new order ComposeMessageBody returns null and the caller gets false at once, with no window and no timer created. The return value is the same; only the pause and the flash disappear.

Now take a DOCX export whose dialog is closed a fifth of a second after opening. At present ShowDialog returns false, and about three tenths of a second later SendMail runs anyway and the DialogResult assignment throws. With the Closed handler in place the timer is disabled on closing, the tick never comes, SendMail is not called, and false is the truth. If the same dialog is left alone, the tick sends the same text as before, and any non-null result, zero included, still becomes true.

Moving the composition earlier shifts a little timing that I should be clear about. The body now reflects the export arguments at the moment ShowDialog is called, whereas today it reflects them half a second later. FilePath and DocumentName are still read in the tick. Callers probably do not alter the arguments while a modal dialog is open, so I accept that. A failure while composing, such as a malformed format string, now surfaces from ShowDialog itself before a window exists, instead of inside a timer tick with a topmost window still open.

One case stays outside this change. Once the tick has started, the timer is already off and the mail is being handed over, so closing the window can no longer call it off. If SendMail happens to process window messages while it works, the window could still be closed underneath it, and the later assignment would throw just as it does today. Whether that can happen depends on MAPIMailWrapper and still has to be checked; blocking the close during a send would also need care so that an exception from SendMail could not leave a window nobody can close.

The public surface keeps its shape: ShowDialog has the same signature and nullable result, and the constructor that gains a parameter is private. The comments need to follow, though. The file header says the timer composes the body, and the summary on ShowDialog says the timer sets every result; neither will be true any more, so both should describe the early false and the early close.

A test should pin down three things. An export of an unmailed type, and one with no type at all, return false without a window opening or SendMail being called. A dialog closed before the delay is over returns false, and running the dispatcher for another second produces neither a send nor an exception. A mailed kind left alone hands SendMail the same body text as it does now, including the extra note when HasInternalFileLinks is set.

@@ -1,9 +1,11 @@
 /*
  * Shows a small borderless, topmost dialog that mails an exported Office or MIF file through
- * MAPIMailWrapper. The static ShowDialog builds the window around an instance made by the private
- * constructor. That instance's one-shot timer fires half a second later, composes the message body
- * from the export arguments, and sends it. Setting the window's DialogResult closes the window and
- * becomes ShowDialog's return value.
+ * MAPIMailWrapper. The static ShowDialog first composes the message body from the export
+ * arguments, and returns false without a window when the export is of a kind that is not mailed.
+ * Otherwise it builds the window around an instance made by the private constructor. That
+ * instance's one-shot timer fires half a second later and sends the message. Closing the window
+ * before then stops the timer, so nothing is sent. Setting the window's DialogResult closes the
+ * window and becomes ShowDialog's return value.
  */
 using System;
 using System.IO;
@@ -22,11 +24,13 @@
         public static string mifEMailLink = SharedTextResources.SendEMail_constDocxEMailLink;
         private DispatcherTimer sendTimer;
         private OfficeExportFinishedEventArgs exportFinishedArgs;
+        private string messageBody;
 
-        private SendEMail(OfficeExportFinishedEventArgs exportFinishedArgs)
+        private SendEMail(OfficeExportFinishedEventArgs exportFinishedArgs, string messageBody)
         {
             InitializeComponent();
             this.exportFinishedArgs = exportFinishedArgs;
+            this.messageBody = messageBody;
 
             // The delay lets ShowDialog show the window first, since the tick needs Parent to be
             // that window.
@@ -46,6 +50,24 @@
             sendTimer.IsEnabled = false;
             var window = Parent as Window;
             window.Focus();
+            int? returnValue = MAPIMailWrapper.SendMail(exportFinishedArgs.FilePath, exportFinishedArgs.DocumentName, messageBody);
+            // Any non-null value from SendMail counts as success, including zero.
+            window.DialogResult = returnValue != null;
+        }
+
+        private void window_Closed(object sender, EventArgs e)
+        {
+            // The timer does not stop with the window. Left running after an early close, it would
+            // still send the mail and then set DialogResult on a closed window, which throws.
+            sendTimer.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Builds the message body for an export. Returns null when the export is neither MIF nor
+        /// of a document type that is mailed.
+        /// </summary>
+        private static string ComposeMessageBody(OfficeExportFinishedEventArgs exportFinishedArgs)
+        {
             StringBuilder b = new StringBuilder();
             // MIF exports take precedence over DocumentType; for other exports only DOCX and
             // Sheet build a message.
@@ -66,16 +88,14 @@
                         break;
 
                     default:
-                        // Unsupported type: DialogResult is set to false, which closes the window.
-                        window.DialogResult = false;
-                        return;
+                        // Unsupported type: there is no message, so ShowDialog opens no window.
+                        return null;
                 }
             }
             else
             {
-                // Neither MIF nor a document type is present, so nothing is sent.
-                window.DialogResult = false;
-                return;
+                // Neither MIF nor a document type is present, so there is nothing to send.
+                return null;
             }
             // Only the file name, without folder or extension, is inserted; for example, a path
             // ending in Report.docx gives Report.
@@ -88,26 +108,34 @@
                 b.AppendLine(SharedTextResources.SendEMail_msgSendingEmail_Format_Part05);
                 b.AppendFormat(SharedTextResources.SendEMail_msgSendingEmail_Format_Part06, exportFinishedArgs.IsMIF ? mifEMailEmbed : docxEMailEmbed);
             }
-            int? returnValue = MAPIMailWrapper.SendMail(exportFinishedArgs.FilePath, exportFinishedArgs.DocumentName, b.ToString());
-            // Any non-null value from SendMail counts as success, including zero.
-            window.DialogResult = returnValue != null;
+            return b.ToString();
         }
 
         /// <summary>
-        /// Returns the DialogResult set by the timer: true after a send that returned a value,
-        /// false when nothing was sent or SendMail returned null.
+        /// Mails the export and returns true after a send that returned a value. Returns false
+        /// when SendMail returned null, when the window was closed before the send began, and,
+        /// without showing a window, when the export is of a kind that is not mailed.
         /// </summary>
         public static bool? ShowDialog(OfficeExportFinishedEventArgs args)
         {
+            // Decided before any window exists, so an export that is not mailed never shows one.
+            string messageBody = ComposeMessageBody(args);
+            if (messageBody == null)
+            {
+                return false;
+            }
+
+            SendEMail content = new SendEMail(args, messageBody);
             Window window = new Window()
             {
                 WindowStyle = WindowStyle.None,
-                Content = new SendEMail(args),
+                Content = content,
                 SizeToContent = SizeToContent.WidthAndHeight,
                 ResizeMode = ResizeMode.NoResize,
                 Topmost = true,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
             };
+            window.Closed += content.window_Closed;
             return window.ShowDialog();
 
         }
